GetRemotePDsRangeBySystem fails with a SQL error for ranges that simply hold no rows. Calling it with its own default range, with a start below 1, or with an end below the start raises an error instead of returning data. Such calls should return whatever rows the range really covers, or an empty result, and so should a range with a NULL bound. The procedure also copies each page through two temporary tables before answering; please make it a single read. Valid ranges must keep returning the same IDs, types, columns and order, with positions still counted before filtering.

The procedure declares @RangeFrom and @RangeTo with a default of 0, then feeds them straight into OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY. SQL Server accepts neither a negative OFFSET nor a FETCH count below 1, and the comment above the statement says so. A call that relies on the range defaults therefore asks for an OFFSET of -1 and fails. The signature offers something the body cannot serve.

The root of this is that the range is treated as arithmetic for a paging clause rather than as a set of positions. Seen as a set of positions, nothing about 0 to 0 is illegal: positions start at 1, so the range is empty. Likewise 0 to 3 covers the first three rows, and 11 to 10 covers none. I want the query to express that meaning directly, so that awkward ranges need no special treatment.

The second awkwardness is the route the data takes. The page goes into @tempTable0 with its mode and type. That table is then read twice, once for type 1 and once for type 2, each time inserting into @tempTable with the type written as a literal. Only then does the final SELECT run. The two inserts differ in nothing but the type value, so a single condition that accepts 1 or 2 does the same work, and neither table variable is needed.

The obvious smaller fix is to raise @RangeFrom to 1 when it is lower and to skip the page when @RangeTo falls below it. That works, but it needs a branch, and the empty branch still has to produce a result set with the right columns, which means either keeping a table variable or writing the SELECT twice. Numbering the rows with ROW_NUMBER and comparing the number with the range avoids both. One statement covers every case, and an empty range yields an empty result with the usual columns.

The subtle point is where the filter sits. Today the page is cut from all non-deleted rows of the installation and system, and only afterwards are rows with mode 2 or another type dropped. Positions therefore count rows that never appear in the output, and a page can be shorter than its range. It would be tempting to filter first and get full pages, but that would shift every position and change what a valid range returns. Callers probably derive their ranges from a total of the same unfiltered rows. So the inner query numbers the rows with only the installation, system and deleted conditions, and the outer query applies the range, the mode and the type.

Take a system whose non-deleted rows have IDs 5, 8, 9 and 12, with types 1, 2, 3 and 1 and modes 0, 2, 1 and 1. For the range 1 to 4, the present code skips 0 rows and takes 4, then keeps 5 and 12, both as type 1; 8 goes because of its mode and 9 because of its type. The new query numbers the rows 1 to 4, keeps all four positions, and drops the same two for the same reasons. Both give (5, 1) and (12, 1).

For the range 0 to 3 on the same rows, the present code computes an OFFSET of -1 and SQL Server refuses it. The new query looks for positions between 0 and 3, finds 5, 8 and 9, and returns (5, 1). For 3 to 2 the present FETCH count is 0, which is also refused; the new comparison matches no position and the result is empty. The default range 0 to 0 ends up empty in the same way.

There is an arithmetic benefit too. Subtracting 1 from the lowest int, or subtracting a very negative start from a large end, can overflow in the present expressions. The new query does no arithmetic on the parameters, so that failure disappears with the others. A NULL bound makes the range comparison unknown, so no row matches and the caller gets an empty result. That is a definite behaviour worth stating in the comment, since neither a number nor a default is involved.

The shape of the result has to hold for existing readers. @tempTable declares both ID and RemotePDType as INT, while the page table holds the type as TINYINT. If I selected the column as it stands, a client reading it as a 32-bit integer could fail on a narrower type. I therefore cast RemotePDType to INT and keep its name. The final order stays ID, then RemotePDType, and the numbering uses the same three columns that the paging clause sorts by today.

A few details of T-SQL matter here. A common table expression requires the statement before it to be terminated, and SET NOCOUNT ON already ends with a semicolon. The second SET NOCOUNT ON serves no purpose and goes with the table variables. A row whose mode is NULL fails the <> 2 comparison in both versions, so it stays out. The signature keeps its names, types, order and defaults; I only annotate the two range parameters, because a default that selects nothing deserves a word.

This changes what the update creates, not databases where the procedure already exists. If updates run once per schema version, as is probable, those databases keep the old body until a later update alters the procedure. That needs checking before anyone relies on the tolerant behaviour everywhere. It does no harm in the meantime, because every range that works today gives the same rows under either body.

Tests should run against a real database, since the behaviour lives in the SQL. They should pin 1 to 4 and a middle range such as 2 to 3 on the sample rows, the second of which must be empty because 8 and 9 are both filtered out. Next come the default range, 0 to 3, 3 to 2, a range past the last row and a NULL bound, each finishing without an error. One check on the column types and names guards the cast, and one with a deleted row between live ones guards the numbering.

@@ -1,9 +1,11 @@
 /*
  * Creates the [remotePDs].[GetRemotePDsRangeBySystem] stored procedure. It pages through the
  * non-deleted RemotePDs rows of one installation and system and, from that page, returns the IDs
- * whose programming mode is not 2 and whose type is 1 or 2. The page is first cut into one table
- * variable and then filtered into a second. The result is ordered by ID, then type. ApplyUpdate
- * executes the CREATE synchronously and returns its bool, or false on any exception.
+ * whose programming mode is not 2 and whose type is 1 or 2. The rows are numbered, cut to the
+ * requested range and filtered in a single query. A range may reach outside the existing rows: the
+ * part that covers no rows is ignored, so such a call returns a shorter or an empty result instead
+ * of an error. The result is ordered by ID, then type. ApplyUpdate executes the CREATE
+ * synchronously and returns its bool, or false on any exception.
  */
 using System;
 using System.Data.SqlClient;
@@ -61,36 +63,42 @@
                     return false;
                 }
 
-                // The range is 1-based and inclusive: OFFSET skips @RangeFrom - 1 rows and FETCH
-                // takes @RangeTo - @RangeFrom + 1, so 11 to 20 skips 10 rows and takes 10. SQL
-                // Server rejects a negative OFFSET and a FETCH count below 1, so RangeFrom must be
-                // at least 1 and RangeTo not below it. Paging happens before the mode and type
-                // filter, so positions count all non-deleted rows of the system, and a page can
-                // return fewer rows than the range size.
+                // The range is 1-based and inclusive, so 11 to 20 covers the eleventh to the
+                // twentieth row. It is compared with row numbers instead of being passed to OFFSET
+                // and FETCH, because SQL Server rejects a negative OFFSET and a FETCH count below 1.
+                // Positions below 1 or past the last row match nothing, and a range whose end lies
+                // below its start, or that has a NULL bound, gives an empty result.
+                // Numbering happens before the mode and type filter, so positions count all
+                // non-deleted rows of the system, and a page can return fewer rows than the range
+                // size.
                 String SQLCommand =
                     @"CREATE PROCEDURE [remotePDs].[GetRemotePDsRangeBySystem] 
    @IDInstallation int = -1,
     @IDSystem int = -1,
-    @RangeFrom int = 0,
-   @RangeTo int = 0
+    @RangeFrom int = 0, -- first position, counted from 1
+   @RangeTo int = 0 -- last position, included; the default 0 to 0 selects nothing
    AS
 BEGIN
    SET NOCOUNT ON;   
-    DECLARE @tempTable0 TABLE (ID INT, ProgrammingInfo_Mode TINYINT, RemotePDType TINYINT)
-   INSERT into @tempTable0   
-   SELECT ID, ProgrammingInfo_Mode, RemotePDType  FROM dbo.RemotePDs WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0) 
-        ORDER BY IDInstallation, IDSystem, ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY   
-   
-   SET NOCOUNT ON;   
-   DECLARE @tempTable TABLE (ID INT, RemotePDType INT)   
-   
-   INSERT into @tempTable
-    SELECT ID, 1 FROM @tempTable0 WHERE ((ProgrammingInfo_Mode <> 2) And (RemotePDType = 1));
 
-   INSERT into @tempTable
-    SELECT ID, 2 FROM @tempTable0 WHERE ((ProgrammingInfo_Mode <> 2) And (RemotePDType = 2));
-
-   SELECT * FROM @tempTable order by ID, RemotePDType
+   -- Number every non-deleted row of the system. The mode and type filter must stay
+   -- out of this query, because it would shift the positions.
+   WITH NumberedPDs AS
+   (
+        SELECT ID,
+            ProgrammingInfo_Mode,
+            RemotePDType,
+            ROW_NUMBER() OVER (ORDER BY IDInstallation, IDSystem, ID) AS Position
+        FROM dbo.RemotePDs
+        WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (Deleted = 0)
+   )
+   -- Callers read the type as INT, whatever the width of the table column.
+   SELECT ID, CAST(RemotePDType AS INT) AS RemotePDType
+   FROM NumberedPDs
+   WHERE (Position BETWEEN @RangeFrom AND @RangeTo)
+        AND (ProgrammingInfo_Mode <> 2)
+        AND (RemotePDType IN (1, 2))
+   ORDER BY ID, RemotePDType;
 END ;";
                 // Wait blocks until the CREATE finishes; the task's bool is returned unchanged.
                 var task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, SQLCommand);
